The packet structs hold everything the FPGA returns, but nothing helps a maintainer see what a received packet actually contained. Callers log single fields by hand, and nothing flags header values that cannot be right. The worst case is a read point past the end address: the main-loop entry count is then computed from an unsigned difference that wraps around. Both packet layouts should be able to produce a compact one-line summary of their header for logs. They should also report, in readable form, any inconsistency between the SRAM start, end and read-point addresses.

Right now DataPacket and DataPacketV2 are plain field containers. They carry the offset comments and the size constants and nothing else. Whoever wants to log a packet has to pick fields one at a time, the way the controller logs `packet.InterruptResponse.Data` with its own format string. Dumping a whole header means a long hand-built format call at every call site. Each one is likely to drift from the struct when a field is added, as happened when V2 split the error flags into interrupt and main-loop variants.

The more serious gap is the SRAM address triple. The normal main-loop loader computes `(packet.AddrEnd - packet.AddrReadPoint) / MainLoopData.Size`. All of those are UInt32. If a corrupted or misaligned packet gives AddrEnd = 0x00000100 and AddrReadPoint = 0x00000120, the subtraction does not go negative. It wraps to 0xFFFFFFE0, and the loader then believes an enormous number of entries is waiting. Today nothing on the packet says the addresses are inconsistent, so the symptom shows up far from its cause. With the new check, the same packet yields the warning "AddrReadPoint 0x00000120 is past AddrEnd 0x00000100". A caller can log that before trusting the count. A sane packet with Start=0x0, End=0x200, Read=0x100 yields an empty list, and nothing changes for it.

I want both pieces to live on the structs themselves. They describe the packet's own layout, and the V1/V2 field sets differ enough that a generic helper elsewhere would need to know both shapes anyway. I am not overriding ToString. An explicit Describe() makes it obvious at the call site that a log line is being built. It also avoids surprising anyone who relies on the default struct ToString in a debugger or an existing message. Describe() uses string.Format with hex for the marker bytes and the 32-bit addresses, and decimal for Length, flags and IDs. That matches how the loader reads these fields. Length is two bytes little-endian and the addresses are four bytes.

MainLoopDataList needs care. The V1 doc comment already says the loader fills it only when a main-loop loader exists, and otherwise it keeps its previous value. For a freshly constructed packet that value is null. So the summary prints the entry count, or the literal "null", and never enumerates the list. Enumerating would make log lines huge, and a stale list from an earlier packet would be misleading. I extend the doc comment on Describe() to say that, so nobody reads the count as proof the list belongs to this packet.

The address check is the same for both layouts. It compares only AddrStart, AddrEnd and AddrReadPoint, which have identical types in V1 and V2. So I put the logic once, in an internal static CheckAddresses on DataPacket, and both instance methods call it. Internal keeps it out of the public surface while letting V2 in the same assembly reuse it. The checks are start past end, read point before start, and read point past end. A read point equal to AddrEnd is legal and just means zero entries, so the comparisons are strict. Read point before start probably also indicates a bad packet if the region is a window bounded by the two addresses. Since this only produces a warning and changes no loading behaviour, flagging it costs nothing if that assumption is occasionally wrong.

I leave SramCapa out of the checks. Its relation to the addresses, bytes versus entries or absolute versus relative, is not clear from the struct. A wrong rule would create noise. It is still shown in the summary so a human can judge.

Nothing existing changes. No field, offset comment, constant or name is touched. The loaders keep filling the same members, and RequiredBufferSize, RequireedSize and BufferSize keep their values. The new members are additive, and the only new dependency is List<string>, already covered by the existing System.Collections.Generic import.

A test should pin down several cases. Describe() on a default DataPacket prints "MainLoop=null" and zero hex for the markers. Setting MainLoopDataList to an empty list prints "MainLoop=0". GetAddressWarnings() returns an empty list for Start ≤ Read ≤ End, including Read == End. It returns exactly the "past AddrEnd" message for Read > End, and all three entries ("AddrStart ... is past AddrEnd", "before AddrStart" and "past AddrEnd") when Start > End leaves Read between them. The same address cases should run through DataPacketV2 to confirm it delegates identically.

@@ -31,12 +31,45 @@
         /// </summary>
         public List<MainLoopData> MainLoopDataList; //44
         public byte EOF;            //509
+        /// <summary>
+        /// One-line summary of the header fields for log output. MainLoopDataList is reported only
+        /// by its entry count (or "null"), because it may be unset or left over from an earlier packet.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "SOF=0x{0:X2} Len={1} Reset={2} Id={3} Err={4} Empty={5} Overflow={6} Capa=0x{7:X8} Start=0x{8:X8} End=0x{9:X8} Read=0x{10:X8} MainLoop={11} EOF=0x{12:X2}",
+                SOF, Length, ResetFlag, ResponseId, ErrorFlag, BufferEmpty, BufferOverflow,
+                SramCapa, AddrStart, AddrEnd, AddrReadPoint,
+                MainLoopDataList == null ? "null" : MainLoopDataList.Count.ToString(), EOF);
+        }
         public static readonly int RequiredBufferSize = 512;
         public static readonly int RequireedSize = 510;
         /// <summary>
         /// 510 - 46 = 464 bytes at offsets 44..507, so the area stops before the EOF byte at 509.
         /// </summary>
         public static readonly int BufferSize = RequireedSize - 46;
+
+        /// <summary>
+        /// Lists inconsistencies in the SRAM address fields; an empty list means none were found.
+        /// A read point past AddrEnd makes the unsigned distance AddrEnd - AddrReadPoint wrap around.
+        /// </summary>
+        public List<string> GetAddressWarnings()
+        {
+            return CheckAddresses(AddrStart, AddrEnd, AddrReadPoint);
+        }
+
+        internal static List<string> CheckAddresses(UInt32 addrStart, UInt32 addrEnd, UInt32 addrReadPoint)
+        {
+            var warnings = new List<string>();
+            if (addrStart > addrEnd)
+                warnings.Add(string.Format("AddrStart 0x{0:X8} is past AddrEnd 0x{1:X8}", addrStart, addrEnd));
+            if (addrReadPoint < addrStart)
+                warnings.Add(string.Format("AddrReadPoint 0x{0:X8} is before AddrStart 0x{1:X8}", addrReadPoint, addrStart));
+            if (addrReadPoint > addrEnd)
+                warnings.Add(string.Format("AddrReadPoint 0x{0:X8} is past AddrEnd 0x{1:X8}", addrReadPoint, addrEnd));
+            return warnings;
+        }
     }
 
     public struct DataPacketV2
@@ -60,11 +93,32 @@
         public UInt32 AddrReadPoint;//48
         public List<MainLoopDataV2> MainLoopDataList; //52
         public byte EOF;            //508
+        /// <summary>
+        /// One-line summary of the header fields for log output. MainLoopDataList is reported only
+        /// by its entry count (or "null"), because it may be unset or left over from an earlier packet.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "SOF=0x{0:X2} Len={1} Reset={2} IntId={3} IntPc=0x{4:X4} IntErr={5} MainId={6} MainPc=0x{7:X4} MainErr={8} SramId={9} Empty={10} Overflow={11} Capa=0x{12:X8} Start=0x{13:X8} End=0x{14:X8} Read=0x{15:X8} MainLoop={16} EOF=0x{17:X2}",
+                SOF, Length, ResetFlag, InterruptResponseId, InterruptErrorPc, InterruptErrorFlag,
+                MainLoopResponseId, MainLoopErrorPc, MainLoopErrorFlag, SramResponseId, BufferEmpty, BufferOverflow,
+                SramCapa, AddrStart, AddrEnd, AddrReadPoint,
+                MainLoopDataList == null ? "null" : MainLoopDataList.Count.ToString(), EOF);
+        }
         public static readonly int RequiredBufferSize = 512;
         public static readonly int RequireedSize = 510;
         /// <summary>
         /// 510 - 54 = 456 bytes at offsets 52..507, just before the EOF byte at 508.
         /// </summary>
         public static readonly int BufferSize = RequireedSize - 54;
+
+        /// <summary>
+        /// Lists inconsistencies in the SRAM address fields; an empty list means none were found.
+        /// </summary>
+        public List<string> GetAddressWarnings()
+        {
+            return DataPacket.CheckAddresses(AddrStart, AddrEnd, AddrReadPoint);
+        }
     }
 }
